The league history panel shows the player's highest result next to the last four weeks, but nothing tells the player whether that best result came from one of those weeks. They have to compare the slots by eye. When the highest result was reached in one of the four weeks, that week's title and the title of the highest slot should stand out in a shared colour, which designers can adjust in the Inspector. When it is older, or there is no history, every title should look as it does today, also after the panel is refilled.

The panel has one slot for the highest result and four for the recent weeks. When the reply arrives, the titles are written as plain text: the older weeks get a count in front of one shared localized string, so week3 reads "3 " plus that string. Nothing in that step relates the highest slot to the weekly ones. The link between them is exactly what a player wants from a history view: is my best result recent, and if so, when was it?

The data for an answer seems to be there already. Both the highest result and each week are handed over as GetMyLeagueHistoryData.Week, and that type carries a seq, which probably is the running number of the league week behind the weekText label. If the highest result carries the same seq as one of the four weeks, that week is where it was reached. I still have to check with the server side that the highest entry uses the same numbering as the weekly ones; sharing the type makes that likely, but the type alone does not prove it.

The alternative is to compare grade and rank instead. That answers a slightly different question: it would light up every week that equals the best, so a player who holds the same place for three weeks would see three coloured titles. The week number picks at most one week as long as numbers are unique, and it follows whichever week the server itself calls the highest. I prefer that, because the panel then never disagrees with the reply.

For the display I consider a separate marker object per slot, assigned in the Inspector like the other references. It would do nothing until every slot in the scene had one, and each use would need a guard for slots that were not set up. Colouring the title needs no new scene objects, since titleText is already written for all five slots. A public colour on the panel with a gold default gives designers the control they need, and an existing scene that has no stored value for it picks up the default.

Colouring brings one trap: the panel can be filled more than once. If a title is painted gold on one reply and the next reply points to another week, the old title must go back to what it was. I cannot hard-code white or black for that, because the scene decides the normal colour and the five titles may not even share one. So each Item remembers its title's own colour the first time a highlight is decided for it, before anything is painted, and returns to it whenever it is not highlighted.

That memory is a private nullable Color on Item. Being private, it does not show up among the references in the Inspector, and being nullable it says plainly whether the colour has been read yet, without a second flag. Putting the painting into a small method on Item keeps the remembered colour and the text it belongs to together, and the panel only has to say yes or no for each slot.

I also tint the title of the highest slot when a match exists. One gold title among the weeks raises the question of what gold means; two titles in the same colour explain each other without any new text, and so without a new localized string. When no week matches, the highest title stays in its own colour as well, since a lone gold title there would point to nothing.

The comparison has to be careful about empty data. A null week hides its slot's root, as the comment on SetWeek says, so it must never count as a match, and the highest entry may be null in the same way. A grade of 0 probably stands for a week without a result, and a seq of 0 for no week at all. Two entries that are both 0 would compare equal and mark an empty slot as the best one, so both cases are ruled out before the numbers are compared.

Take a reply in which highest has grade 50 and seq 12, and the weeks from lastWeek to fourWeeksAgo have seq 14, 13, 12 and 11, all with a non-zero grade. Today the title of week3 becomes "3 " plus the shared string in its usual colour, and so do its neighbours. With the new step the match falls on treeWeeksAgo, so the titles of week3 and of the highest slot turn gold, while week1, week2 and week4 are given their own colours.

Now let a later reply carry highest with seq 12 again, but weeks numbered 18, 17, 16 and 15. Nothing matches, all five calls pass false, and the two titles that were gold return to the colours remembered at the first fill. A player without any history, with grade 0 and seq 0 throughout, gets the same outcome: five titles in their own colours, which is how the panel looks now.

The step runs right after the titles are written and before the loading circle is hidden, so the panel is complete when the circle goes away. The title texts themselves do not change. LeagueRankingPopup only calls Show and Hide on the panel, and both keep their signatures, so it needs no adjustment. The comment on SetWeek claims that every field is set there, which is a poor guide for someone looking for where the title colour is reset, so I make it say that the title is left to the caller. The comment at the top should mention the highlight too.

A test should call OnGetMyLeagueHistory with hand-made data and check title colours. The cases worth pinning down are a match in each of the four weeks, no match, a null week, a null highest entry, and all zeros. The most important one is two replies in a row with different matches, starting from titles that have different colours, because that shows both that the old highlight goes away and that each title gets its own colour back rather than a shared one.

@@ -2,8 +2,8 @@
  * Shows the player's league history in five slots: the highest result and each of the last four
  * weeks. Show turns on the loading circle and sends a GetMyLeagueHistory request. The server's
  * reply arrives in OnGetMyLeagueHistory, which activates the panel, fills every slot through
- * SetWeek, sets the slot titles and hides the loading circle. The panel itself only becomes
- * visible once that reply arrives.
+ * SetWeek, sets the slot titles, highlights the week in which the highest result was reached and
+ * hides the loading circle. The panel itself only becomes visible once that reply arrives.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,22 @@
         public Text weekText;
         public Image rankUpDown;
         public Text emptyHistory;
+
+        // The title's own colour, read before the first highlight so that it can be put back.
+        private Color? plainTitleColor;
+
+        /// <summary>
+        /// Paints the title in the given colour, or in its own colour if it is not highlighted.
+        /// </summary>
+        public void SetTitleHighlight(bool highlighted, Color highlightColor)
+        {
+            if (!plainTitleColor.HasValue)
+            {
+                plainTitleColor = titleText.color;
+            }
+
+            titleText.color = highlighted ? highlightColor : plainTitleColor.Value;
+        }
     }
 
     public Item highest;
@@ -34,6 +50,11 @@
 
     public Sprite promoteSprite;
     public Sprite relegateSprite;
+
+    /// <summary>
+    /// Title colour shared by the highest slot and the week in which that result was reached.
+    /// </summary>
+    public Color highestWeekColor = new Color(1f, 0.8f, 0.2f);
 
     public GameObject loadingCircle;
 
@@ -69,13 +90,16 @@
         week2.titleText.text = "2 " + week;
         week3.titleText.text = "3 " + week;
         week4.titleText.text = "4 " + week;
+
+        HighlightHighestWeek(data);
         
         loadingCircle.SetActive(false);
     }
 
     /// <summary>
     /// Fills one slot from one week's data. A null week hides the slot's root; otherwise every
-    /// field is set, so nothing from an earlier fill is left over.
+    /// field but the title is set, so nothing from an earlier fill is left over. The title's text
+    /// and colour are left to the caller.
     /// </summary>
     private void SetWeek(GetMyLeagueHistoryData.Week data, Item item)
     {
@@ -146,4 +170,43 @@
             item.root.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Highlights the title of the week that holds the highest result, together with the title of
+    /// the highest slot. If none of the four weeks holds it, every title gets its own colour back.
+    /// </summary>
+    private void HighlightHighestWeek(GetMyLeagueHistoryData data)
+    {
+        bool inWeek1 = IsHighestWeek(data.lastWeek, data.highest);
+        bool inWeek2 = IsHighestWeek(data.twoWeeksAgo, data.highest);
+        bool inWeek3 = IsHighestWeek(data.treeWeeksAgo, data.highest);
+        bool inWeek4 = IsHighestWeek(data.fourWeeksAgo, data.highest);
+
+        week1.SetTitleHighlight(inWeek1, highestWeekColor);
+        week2.SetTitleHighlight(inWeek2, highestWeekColor);
+        week3.SetTitleHighlight(inWeek3, highestWeekColor);
+        week4.SetTitleHighlight(inWeek4, highestWeekColor);
+
+        bool inAnyWeek = inWeek1 || inWeek2 || inWeek3 || inWeek4;
+        highest.SetTitleHighlight(inAnyWeek, highestWeekColor);
+    }
+
+    /// <summary>
+    /// Tells whether the highest result was reached in the given week, judged by the week number.
+    /// </summary>
+    private bool IsHighestWeek(GetMyLeagueHistoryData.Week week, GetMyLeagueHistoryData.Week best)
+    {
+        if (week == null || best == null)
+        {
+            return false;
+        }
+
+        // Entries without a grade or a week number are empty and must not match each other.
+        if (week.grade == 0 || best.grade == 0 || week.seq == 0)
+        {
+            return false;
+        }
+
+        return week.seq == best.seq;
+    }
 }
